Searching for a program in the local file source never finds anything: whatever text is given, the result is empty, so a user has to scroll through the whole list. Make search work by file name, in the folder the listing uses and in its subfolders, limited to the configured extensions. Case should not matter, several words should all have to match in any order, and * and ? should act as wildcards. The extension should count only when the text contains a dot. Closest names come first. Blank text or a missing folder still gives an empty result, and the normal listing stays as it is.

Search in this class is a one-line member that returns an empty collection and ignores its argument. Nothing fails, which makes the gap easy to overlook: a caller cannot tell "no such program" from "search does nothing". Settings creates this class as the program source when PX.Repo is null, so in that setup a search through the source can never succeed. The file's header comment also lists the members that deliberately do no work, and Search is not among them, so I treat this as unfinished work.

The knowledge a search needs is already in Enumerate, but locked inside its body. It picks the DXF folder when the extension list contains "*.dxf" and the program folder otherwise, then keeps only files whose lower-cased extension is in that list. Copying those rules into Search would let the two drift apart. I therefore give the folder choice and the extension filter their own private members and have both callers use them. Enumerate still asks for the files of that one folder with the same call and passes them through the same filter, so the listing does not change.

The simplest search would filter the result of Enumerate. I decide against it because Enumerate looks at the top level only, and a program filed away in a subfolder is exactly the one a user cannot find by scrolling. Search therefore walks the whole tree below the same folder. The cost is a full walk on every call; on a very large or remote folder that may be noticeable, and any caller that searches on each keystroke probably wants a delay of its own.

Walking a tree brings hazards that a flat listing does not have. A subfolder without read permission must not abort the search, so inaccessible folders are passed over. A link that points back to a parent folder could send the walk round in circles, so linked entries are skipped, along with system ones. The enumeration options skip hidden entries by default, but the plain call in Enumerate does not, so I set the skipped attributes explicitly and hidden programs remain findable. The remaining difference is that a linked or system file in the top folder can be listed but not found, which I accept in exchange for a walk that ends.

For matching, I split the text at white space and require every term to match, which lets someone type the words they remember in any order. A plain term may stand anywhere in the name. A term with * or ? has to cover the whole name, as people expect from file patterns, and the standard library's FileSystemName already does that comparison without regard to case. The extension takes part only when the term contains a dot. Without that rule, typing "nc" would return every .nc file; with it, "nc" looks at the bare name while "*.nc" still selects by extension.

Take a folder holding "Left Door 2.nc" and "Door.nc", a subfolder holding "Door 10.nc", and an extension list of "*.nc". Today "door" returns nothing. Under the new behaviour it returns "Door.nc" first because the name is equal, then "Door 10.nc" because it starts with the text, then "Left Door 2.nc" because it merely contains it. The text "door left" returns only "Left Door 2.nc", and "door*" returns "Door.nc" and "Door 10.nc" but not the third file, whose name does not begin that way.

That order comes from two steps. The matches go through the existing Sort with AtoZ, and then a stable OrderBy puts exact names ahead of prefixes and prefixes ahead of everything else, so equal ranks keep the order Sort gave them. I turn the result into a list before returning it, so the disk is read once inside the call and not again each time the caller enumerates the result.

Some inputs must keep the answer they get now. Null, empty or blank text yields no terms and therefore an empty result, not the entire tree. A missing folder also yields an empty result. That check matters because Directory.EnumerateFiles throws when its starting folder does not exist, and a search that is harmless today should not begin to throw in that case.

A test should build a temporary tree and pin down the three-file order above, a match in a subfolder, words in reverse order, a wildcard term, "nc" against "*.nc", a file with an unlisted extension being left out, and blank text. It should also confirm that Enumerate still leaves out the subfolder file, since both now rely on the same filter and a slip there would show up in the listing too.

@@ -1,6 +1,7 @@
 /*
  * Serves program files from the local file system through IProgramSrc. Enumerate lists and filters
- * one Settings folder, Sort orders that list, and the other methods act on single paths. Folder
+ * one Settings folder, Search finds programs by name in that folder and its subfolders, Sort
+ * orders such a list, and the other methods act on single paths. Folder
  * and extension choices come from the shared Settings values. Checkout, Checkin, SyncConfig and
  * ReportProgress do no work here and report success where a result is expected.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 
 namespace CUILib {
@@ -17,11 +19,15 @@
 
       public enum EPgmType { Program, }
 
-      public IEnumerable<string> Enumerate() {
+      public IEnumerable<string> Enumerate() => FilterPrograms(Directory.EnumerateFiles(ScanFolder()));
+
+      // The DXF folder is scanned instead of the program folder whenever the extension list
+      // contains "*.dxf".
+      static string ScanFolder() => Settings.FileExtension.Contains("*.dxf") ? Settings.DXFProgramFolder : Settings.ProgramFolder;
+
+      // Keeps the files whose extension is in the Settings list.
+      static List<string> FilterPrograms(IEnumerable<string> files) {
          string[] exts = Settings.FileExtension;
-         // The DXF folder is scanned instead of the program folder whenever the extension list
-         // contains "*.dxf".
-         IEnumerable<string> files = Directory.EnumerateFiles(exts.Contains("*.dxf") ? Settings.DXFProgramFolder : Settings.ProgramFolder);
          List<string> filtered = [];
          foreach(string pgm in files) {
             // The extension is lower-cased and prefixed with "*" to match the Settings patterns,
@@ -46,7 +52,24 @@
          return files;
       }
 
-      public IEnumerable<string> Search(string searchString) => [];
+      /// <summary>
+      /// Finds programs by name in the scanned folder and its subfolders, closest names first. The
+      /// text is split at white space and a file must match every term, in any order. Blank text
+      /// or a missing folder gives an empty result.
+      /// </summary>
+      public IEnumerable<string> Search(string searchString) {
+         string[] terms = searchString?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+         string folder = ScanFolder();
+         if(terms.Length == 0 || !Directory.Exists(folder)) return [];
+         // Links are skipped so that one pointing back to a parent cannot loop. Hidden files are
+         // not skipped, because Enumerate lists them too.
+         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint };
+         var found = FilterPrograms(Directory.EnumerateFiles(folder, "*", options)).Where(a => terms.All(t => MatchesTerm(a, t)));
+         // OrderBy is stable, so files of equal rank stay in A to Z order.
+         string text = searchString.Trim();
+         return Sort(found, ESortBy.AtoZ).OrderBy(a => MatchRank(a, text)).ToList();
+      }
 
       public Stream Open(string pathOrUrl) => File.Exists(pathOrUrl) ? File.OpenRead(pathOrUrl) : null;
       public bool Checkout(string fileName, ECheckoutReason reason) => true;
@@ -75,5 +98,23 @@
       public void SyncConfig() { }
       public string GetProgramName(string pathOrUrl) => Path.Combine(Settings.ProgramFolder, pathOrUrl);
       public bool ReportProgress(string pathOrUrl, int done, int damaged = 0) => true;
+
+      // The extension counts only when the text has a dot, so "nc" does not match every .nc file
+      // while "*.nc" does.
+      static string NameFor(string file, string text) => text.Contains('.') ? Path.GetFileName(file) : Path.GetFileNameWithoutExtension(file);
+
+      // A term with * or ? must cover the whole name, a plain one may stand anywhere in it.
+      static bool MatchesTerm(string file, string term) {
+         string name = NameFor(file, term);
+         if(term.Contains('*') || term.Contains('?')) return FileSystemName.MatchesSimpleExpression(term, name, true);
+         return name.Contains(term, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // 0 for the exact name, 1 for a name that starts with the text, 2 for any other match.
+      static int MatchRank(string file, string text) {
+         string name = NameFor(file, text);
+         if(name.Equals(text, StringComparison.OrdinalIgnoreCase)) return 0;
+         return name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+      }
    }
 }
